The numbers behind the wizard page IDs depend only on where each page sits in the enum. Adding a page where it belongs, or moving one, silently gives every later page a different number, so anything that holds a page as a number, including an assembly built against the earlier numbering, then points at the wrong page. Each existing page should keep the number it has today no matter how the list is rearranged later, and the enum's comments should tell maintainers how to number a new page. Names, titles, page controls and current order must stay the same.

Si538xWizardPageID gives no member a value, so the language numbers them: the first member is 0 and each following one is the previous plus one. That makes NewDesignIntro 0, Revision 2, Si5388Mode 3 and MonitorINTR 24. The header comment says as much and warns that moving or inserting a member renumbers everything after it. The warning is accurate, but it describes a trap and leaves it in place.

The trap matters because this list invites insertion in the middle. The members follow the flow of the wizard, with the introduction first, the clock pages in the middle and the monitoring pages at the end. A new clock page naturally belongs beside InputClocks or OutputClocks, not after MonitorINTR. Under the present numbering, the tidy place to declare a page is also a place that disturbs many numbers.

A shifted number does harm in two ways. First, C# treats enum members as compile-time constants, so an assembly that refers to Si538xWizardPageID.PLL has 18 built into it and keeps 18 until it is rebuilt. Second, any code that casts a page to an integer and back, or writes that integer somewhere, relies on the number meaning the same page later. Whether anything stores page numbers today still has to be checked, but the enum should not make it unsafe.

Take a page inserted straight after Revision. With the present lines it becomes 3, Si5388Mode moves from 3 to 4, and MonitorINTR moves from 24 to 25. A caller holding 3 and casting it back now gets the new page instead of Si5388Mode, with no compile error and no exception. With every number written out, the new page is declared in the same spot but given 25, Si5388Mode is still 3, MonitorINTR is still 24, and the cast of 3 gives what it always gave.

So I write the value on all 25 members, using exactly the numbers they already have. Nothing is renumbered and nothing changes position, which means a consumer that uses names, casts or enumerates the enum gets today's answer. I know that Si538xWizardHelper passes UserScratchAndNotes by name to Make_Shortcut, and that the wizard engine and the page control base take the enum as a type argument. Names and type are untouched, so all of that compiles and behaves as before.

I consider numbering only the first member of each stage, say InputClocks and MonitorLOS, and letting the rest follow. That takes fewer numbers but only limits the damage to one stage, because an insertion still shifts its neighbours up to the next anchor, where it can collide. I also consider spacing the values in tens to leave room, which would keep numeric order and declaration order aligned for a while. That changes nearly every existing number, which is precisely what I want to prevent, so it is out.

The simplest alternative is a rule that new pages always go at the end. It needs no numbers at all, but it makes the list steadily harder to read as an outline of the wizard, and it does nothing for someone who moves a member to tidy up. Fixed values let the declaration order serve the reader while the number serves as the identity.

Explicit values bring one hazard of their own. If someone inserts a member after Revision = 2 and forgets the number, that member gets 3, the same as Si5388Mode. The compiler accepts two names for one value, so the mistake surfaces only as two pages that compare equal. Partial numbering is therefore worse than none, and the enum's documentation has to say that the number is always written and why. It also has to say that the number of a removed page stays unused, since handing it to another page brings back the original problem.

There is a second consequence worth writing down. Enum.GetValues sorts by value, not by declaration. Today the two orders agree, and they still agree with the numbers I write, because the values climb from 0 to 24 in the declared order. They part company the first time a page numbered 25 is declared in the middle. If the wizard engine derives its page sequence from that call, such a page would appear last. The sequence is probably decided elsewhere, but that has to be checked when such a page is added, so the remark mentions it.

Two existing comments become false and need rewording. The header says no values are assigned and that an insertion renumbers what follows; it should now say that each member states its value and can be moved freely. The comment on MonitorINTR explains 24 as the implicit value of the last member. The useful fact there becomes that 24 is the highest number in use, so the next page takes 25 wherever it is declared. Whoever adds that page has to move the remark along.

The Display titles and the Wzd control types are left alone, including the titles that hold @-delimited tokens. They are separate from numbering, and whatever substitutes those tokens probably matches on the exact text.

A test should pin the full table of names against numbers, from NewDesignIntro at 0 to MonitorINTR at 24, so that a changed value fails by name. A second check should assert that the number of distinct values equals the number of names returned by Enum.GetNames, which catches the forgotten-number case that the compiler lets through. Comparing names with values matters here, because Enum.GetValues returns an entry for each name and its length alone would not reveal a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Lists the pages of the Si538x wizard, pairing each page with a title in its Display attribute
- * and a page control type in its Wzd attribute. No values are assigned, so the 25 members are
- * numbered 0 to 24 in declaration order, and moving or inserting a member renumbers every member
- * after it.
+ * and a page control type in its Wzd attribute. Every member states its own value, so the 25
+ * pages keep the numbers 0 to 24 whatever order they are declared in, and a member can be moved
+ * or inserted without renumbering the others. The rules for numbering a new page are in the
+ * remarks on the enum.
  */
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Attributes;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.PageControls;
@@ -12,6 +13,15 @@
     /// <summary>
     /// The pages we support in the Si538x wizard.
     /// </summary>
+    /// <remarks>
+    /// Each value is fixed and identifies its page for good:
+    /// - give a new page the next unused number, wherever in the list it is declared;
+    /// - always write the number, because a member without one takes the value above it plus one,
+    ///   which another page may already hold, and the compiler accepts two members with one value;
+    /// - leave the number of a removed page unused rather than handing it to another page.
+    /// Enum.GetValues sorts by value, so a page with a higher number that is declared in the middle
+    /// of the list still comes after the lower numbers there.
+    /// </remarks>
     public enum Si538xWizardPageID
     {
         /// <summary>
@@ -19,92 +29,93 @@
         /// C# does not give attribute order any meaning.
         /// </summary>
         [Display("Wizard Overview"), Wzd(typeof(NewDesignIntroPageControl))]
-        NewDesignIntro,
+        NewDesignIntro = 0,
 
         [Wzd(typeof(NotesAndScratchPageControl)), Display("Design ID & Notes")]
-        UserScratchAndNotes,
+        UserScratchAndNotes = 1,
 
         [Display("Device Revision"), Wzd(typeof(RevisionPageControl))]
-        Revision,
+        Revision = 2,
 
         [Wzd(typeof(Si5388ModePageControl)), Display("Device Grade & Operating Mode")]
-        Si5388Mode,
+        Si5388Mode = 3,
 
         [Display("Host Interface"), Wzd(typeof(CommunicationPageControl))]
-        Communication,
+        Communication = 4,
 
         /// <summary>
         /// This title is an @-delimited token rather than fixed wording, like the titles of
         /// InputClockSelection and PLL.
         /// </summary>
         [Display("@EXTERNAL_REFERENCE_LABEL@"), Wzd(typeof(ExternalReferenceSelectorPageControl))]
-        ExternalReference,
+        ExternalReference = 5,
 
         [Wzd(typeof(DCODSPLLBDCOEnablePageControl)), Display("DCO DSPLLB Enable")]
-        DCO_DSPLLB,
+        DCO_DSPLLB = 6,
 
         [Wzd(typeof(FreeRunPageControl)), Display("Free Run Only Mode")]
-        FreeRunMode,
+        FreeRunMode = 7,
 
         [Display("Zero Delay Mode"), Wzd(typeof(ZDBPageControl))]
-        ZeroDelayMode,
+        ZeroDelayMode = 8,
 
         [Wzd(typeof(InputClocksPageControl)), Display("Define Input Clocks")]
-        InputClocks,
+        InputClocks = 9,
 
         /// <summary>
         /// This title names both input clocks and Zero Delay Mode, although InputClocks and
         /// ZeroDelayMode also exist as separate pages.
         /// </summary>
         [Display("Define Input Clocks and Optional Zero Delay Mode (ZDM)"), Wzd(typeof(Si5341InputClocksAndZDBPageControl))]
-        Si5341InputClocksAndZDB,
+        Si5341InputClocksAndZDB = 10,
 
         [Wzd(typeof(InputClockSelectionPageControl)), Display("@VERBOSE_PLL_NAME@ Input Clock Selection")]
-        InputClockSelection,
+        InputClockSelection = 11,
 
         [Wzd(typeof(OutputClocksPageControl)), Display("Define Output Clocks")]
-        OutputClocks,
+        OutputClocks = 12,
 
         [Display("DCO (Digitally Controlled Oscillator)"), Wzd(typeof(DCOPageControl))]
-        DCO,
+        DCO = 13,
 
         [Display("DCO - DSPLL D (Digitally Controlled Oscillator)"), Wzd(typeof(Si5383DCOFor1ppsPageControl))]
-        DCO1pps,
+        DCO1pps = 14,
 
         [Wzd(typeof(PlannerPriorityPageControl)), Display("Configure Frequency Planner")]
-        PlannerPriority,
+        PlannerPriority = 15,
 
         /// <summary>
         /// This Display value is angle-bracketed text naming Si538xDesignMeta, not a page title.
         /// </summary>
         [Wzd(typeof(PhaseDelayPageControl)), Display("<via Si538xDesignMeta>")]
-        PhaseDelay,
+        PhaseDelay = 16,
 
         [Display("Hitless Input Switching Assistant"), Wzd(typeof(HSWHelperPageControl))]
-        HSWHelper,
+        HSWHelper = 17,
 
         [Wzd(typeof(PLLPageControl)), Display("DSPLL @COMPACT_PLL_NAME@ Configure")]
-        PLL,
+        PLL = 18,
 
         [Wzd(typeof(IODelayPageControl)), Display("Low Input/Output Delay Variation")]
-        IODelay,
+        IODelay = 19,
 
         [Wzd(typeof(MonitorLOSPageControl)), Display("LOS (Loss of Signal)")]
-        MonitorLOS,
+        MonitorLOS = 20,
 
         [Wzd(typeof(MonitorOOFPageControl)), Display("OOF (Out-Of-Frequency)")]
-        MonitorOOF,
+        MonitorOOF = 21,
 
         [Display("LOL (Loss of Lock)"), Wzd(typeof(MonitorLOLPageControl))]
-        MonitorLOL,
+        MonitorLOL = 22,
 
         [Wzd(typeof(Si5383LOLFor1ppsPageControl)), Display("LOL - DSPLL D (Loss of Lock)")]
-        MonitorLOL1pps,
+        MonitorLOL1pps = 23,
 
         /// <summary>
-        /// MonitorINTR is the last member, so its implicit value of 24 is the highest in the enum.
+        /// The value 24 is the highest in use, so the next page added takes 25, wherever it is
+        /// declared. Move this remark to that page when adding it.
         /// </summary>
         [Wzd(typeof(MonitorINTRPageControl)), Display("Interrupt Pin")]
-        MonitorINTR
+        MonitorINTR = 24
     }
 }
